The document font dialog preselects a font only when the current font name equals a listed name exactly, including letter case. Otherwise the font box starts out empty, and OK still closes the dialog and reports success with no font chosen, so the caller goes on to act on a choice nobody made.

The dialog should recognise the current font regardless of case, offer the dialog's default font when the current one is not listed, and not let OK complete while the font box is blank. In that case it should stay open, save nothing and direct the user to the font list.

The constructor takes the name returned by GetFontToSelect and, while filling FontComboBox, marks an item as selected only when font == selectedFont. In C# that is an ordinal, case-sensitive comparison, and the comment above it says outright that an unmatched font leaves nothing selected. So any difference in spelling between the current font and the host's list, even one capital letter, loses the preselection.

The second half of the problem is in OkButton_Click. It sets Ok to true, saves the radio button choice and closes, without looking at FontComboBox at all. An empty font box is therefore a successful result. The ribbon command creates the dialog and then branches on documentFontDialog.Ok, so Ok is the signal it trusts. What it does with an empty font name I would have to check, but nothing good can come from applying one.

Two examples show the present behaviour. With a list holding "Arial" and "Calibri" and a current font of "arial", the comparison is false for every entry, so no item is selected. With a current font of "Missing Sans" the outcome is the same. In both cases pressing OK straight away gives Ok == true with no font picked.

I want the matching done once, before the loop, and I want it to return a name taken from the list itself. FindListedFont looks for an exact match first and only then for one that ignores case. The order matters if a list ever holds two names that differ only in case: the exact one still wins, as it does now. Because the result is a list entry, the existing equality test in the loop can stay as it is, and only its comment has to change.

Simply relaxing the comparison inside the loop is the smaller alternative, but it is worse. It could mark two entries as selected when they differ only in case, with the later one winning, and it gives no natural place to notice that nothing matched. Resolving the name first handles both concerns and leaves the loop with a single job.

When neither form matches, I fall back to DEFAULT_FONT, which the class already declares as "Calibri". The fallback goes through the same lookup, so it is only offered if the host really lists it. There is a trade-off: a document in an unlisted font now opens with a default suggestion instead of a blank box. The suggestion is in plain view and the user can change or cancel it, which seems better to me than a blank that OK accepts.

The fallback does not close the gap on its own. The host may not list the default either, and then FindListedFont returns null twice and the box stays empty. If the box permits typing, which depends on its markup, the user could also clear it. So OK needs its own check, and it has to come before Ok is set and before SaveRadioButtonValue runs, otherwise a refused OK would still write the radio button choice to the registry.

For that check I read FontComboBox.Text and not SelectedItem. For a plain drop-down the text follows the selected item, so both would work. If the box is editable, though, a typed name that is not in the list has text but no selected item, and today OK accepts it. Rejecting it would take away something a user can rightly do, so only blank text, including text made solely of spaces, counts as no font.

When the check fails, the handler puts focus on the font box, opens its list and returns. That points at what is missing without a new message text to word or translate. Ok is still false at that moment, so a user who then cancels leaves the caller with the same answer as any other cancel. I leave the size alone: a blank size may well be a legitimate way of saying nothing about it, and I have no ground for refusing it.

With the new behaviour, "arial" resolves to the listed "Arial", which is selected. "Missing Sans" resolves to "Calibri" when that is listed. If the list holds only "Arial" and "Cambria", "Missing Sans" resolves to null, the box stays blank, and OK opens the list instead of closing. A current font of "Arial" still selects "Arial", and a null or empty name matches no ordinary entry and takes the fallback path safely, since string.Equals accepts null.

The case-insensitive comparison uses StringComparison.OrdinalIgnoreCase, which needs the System namespace imported; a font name is an identifier, so culture rules should not influence the match. The opening comment describes preselection and the meaning of Ok, so it has to be updated as well. Tests should pin down exact before case-insensitive, the listed spelling being the one returned, the fallback, the null result when the default is absent too, and that OK on a blank font box leaves Ok false, the window open and the radio button choice unsaved.

@@ -1,9 +1,12 @@
 /*
  * Lets the user choose a document font and size. The constructor lists the host application's font
- * names alphabetically, preselects the current font and size, and restores the all-styles or
+ * names alphabetically, preselects the current size and the listed font that matches the current
+ * one (ignoring case, or the default font if none matches), and restores the all-styles or
  * Normal-based choice from the registry. Ok stays false unless the OK button closes the dialog,
- * which also saves that choice.
+ * which also saves that choice. The OK button does not close the dialog while the font box is
+ * blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,6 +22,7 @@
 	/// </summary>
 	public partial class DocumentFontDialog : VelvirenWindow
 	{
+		// Also preselected when the current font is not in the host application's list.
 		private const string DEFAULT_FONT = "Calibri";
 		private const int DEFAULT_SIZE = 11;
 		private const int MIN_SIZE = 6;
@@ -32,7 +36,9 @@
 			LoadRadioButtonValue();
 			var fonts = ThisAddIn.Instance.Application.FontNames.Cast<string>().ToList().OrderBy(q => q).ToList();
 
-			string selectedFont = GetFontToSelect();
+			// Null when neither the current font nor the default font is listed.
+			string selectedFont = FindListedFont(fonts, GetFontToSelect())
+				?? FindListedFont(fonts, DEFAULT_FONT);
 			int selectedSize = GetSizeToSelect();
 
 			foreach (var font in fonts)
@@ -40,8 +46,8 @@
 				var item = new ComboBoxItem();
 				item.Content = font;
 
-				// The match is exact and case-sensitive, so an unmatched font leaves nothing
-				// selected.
+				// selectedFont is spelled as in the list, so an exact match is enough here. If it
+				// is null, nothing is selected and the OK button asks for a font.
 				if (font == selectedFont)
 					item.IsSelected = true;
 
@@ -57,6 +63,14 @@
 
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
+			// Without a font there is nothing for the caller to apply, so the dialog stays open
+			// and the all-styles choice is not saved yet.
+			if (!HasFont())
+			{
+				PromptForFont();
+				return;
+			}
+
 			Ok = true;
 			SaveRadioButtonValue();
 			Close();
@@ -89,6 +103,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entry of the font list that matches the name, spelled as in the list, or
+		/// null if there is none. An exact match wins over one that differs in case.
+		/// </summary>
+		private static string FindListedFont(List<string> fonts, string name)
+		{
+			return fonts.FirstOrDefault(f => f == name)
+				?? fonts.FirstOrDefault(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private bool HasFont()
+		{
+			// The text is checked instead of the selected item, so that a typed font name that
+			// is not in the list still counts.
+			return !string.IsNullOrWhiteSpace(FontComboBox.Text);
+		}
+
+		private void PromptForFont()
+		{
+			FontComboBox.Focus();
+			FontComboBox.IsDropDownOpen = true;
+		}
+
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
 			Ok = false;
